The configured thin, medium and thick border widths can only be read through separate properties, so layout code holding a border-width keyword from a document must do its own mapping. Let the configuration element answer for the keyword directly, and clearly signal values that are not keywords.

Each typed property on this element forwards to one descriptor, and ThinBorderWidth does so through thinBorder.GetLength(this). That suits a settings editor, but a formatter starts from the other end: it holds the text of a border-width attribute and needs the matching number. Nothing here connects the word "thin" to ThinBorderWidth, so every consumer has to write that mapping itself. XslFoFormatter already keeps this element in a field, so the answer would be within its reach.

I put the lookup on the element as GetBorderWidth, taking the keyword and reading the existing width properties. Going through the properties rather than copying numbers means a user's configured value is honoured and the property and the lookup cannot disagree. A new stored setting would be wrong, because there is nothing new to configure; this is only another way to read what is already held.

The same attribute may also carry an explicit length such as "2pt". Parsing lengths is not this element's job, and returning 0 would be indistinguishable from a border deliberately set to zero width. I therefore return a nullable double, with null meaning "not a keyword", so the caller can go on to its own length handling. A null argument also lands in the default branch and gives null. Matching is exact, since XSL-FO keywords are lower case, so "Thin" gives null as well.

Take an element whose ThinBorderWidth is 2. Today a caller holding "thin" must choose that property itself to get 2; with the lookup, GetBorderWidth("thin") gives 2 and GetBorderWidth("2pt") gives null. A test should set three different widths, check that each keyword returns its own, and check that null, "2pt" and "Thin" all give null. It should also set a width to 0 and see 0 rather than null. The opening comment speaks of typed properties forwarding to descriptors but of no lookup by keyword, so it needs a sentence about the lookup. Moving existing consumers over to it is separate work.

@@ -4,6 +4,7 @@
  * setting is a static descriptor shared by all instances. Each typed property forwards to its
  * descriptor's get or set method and passes this element, so the descriptor supplies the key,
  * display text, default and limits, and the element supplies the instance being read or written.
+ * GetBorderWidth reads one of the three border width properties, chosen by XSL-FO keyword.
  * The descriptors are gathered into one static array, which both property-list overrides return.
  */
 using System.ComponentModel;
@@ -108,6 +109,25 @@
 		}
 
 		/// <summary>
+		/// Returns the configured width for the XSL-FO border-width keyword "thin", "medium" or
+		/// "thick", or null when the value is not one of them, such as an explicit length.
+		/// </summary>
+		public double? GetBorderWidth(string keyword)
+		{
+			switch (keyword)
+			{
+				case "thin":
+					return ThinBorderWidth;
+				case "medium":
+					return MediumBorderWidth;
+				case "thick":
+					return ThickBorderWidth;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// With ChoicesOnly set, only "none", "before" or "after" are accepted; the default is
 		/// "none".
 		/// </summary>
